Tile grading is too coarse and treats long notes unfairly. Every completed tap ends up PERFECT or GREAT. A long note pressed and let go almost at once scores the same GREAT as one held nearly to the end. An early press on a long note can never be PERFECT. It also gets hold credit for time spent holding before the tile arrives, so the fill runs ahead of the hit line. Short tiles are judged on a different clock from long ones.

The game should grade PERFECT, GREAT or GOOD from how early or late the press was and how much of a long note was held. One timing reference should apply to every tile kind.

Right now a tile's judgement is one boolean, m_bIsPerfect, set in OnTapDown and read in OnTapUp. A short tile is perfect when GameplayView.Instance.musicTime lies between m_time and m_time + m_duration. A long tile is perfect only when tapTime lies strictly after m_time and before the midpoint. OnTapUp then gives PERFECT when the press was perfect and, for a long note, m_tapDuration exceeds 0.7 of the duration. Every other completed tap is GREAT and adds 1 to the statistic. The only other outcome is MISS, which Update raises when the tile's end passes untapped.

That leaves three weaknesses in the tile's own job. First, hold length hardly matters: a long note released a tenth of a second after pressing still earns GREAT and the same point as a near-complete hold. Second, a long note pressed even slightly before m_time falls outside the tapTime > m_time branch. Its m_bIsPerfect stays false, so it can never be PERFECT, and m_beginOfTapTime is the press moment itself. Update therefore counts the hold from before the tile reaches the hit line, and the fill grows while the tile is still above it. Third, the short tile judges musicTime while the long tile judges tapTime, the audio time plus offset that the caller passes in. Two tiles pressed at the same instant can be graded on different clocks.

I want one grading model. The press is graded against tapTime relative to m_time for both tile kinds. For a long note the hold is graded by the share of the duration held. The final grade is the worse of the two. To make "worse" trivial, the grades become a private enum ordered best first: Perfect, Great, Good, Miss. Combining then means taking the larger underlying value with Mathf.Max on the ints. I also considered a second boolean for GOOD, but a third state bolted onto a boolean only invites contradictory combinations, and the enum also lets the MISS hint share the same display path.

The press rules keep the present shape where it was sensible. A press up to 0.05 before m_time counts as on time. Between 0.05 and 0.25 early it is GREAT, and earlier than that it is GOOD. On the late side a short tile stays PERFECT up to and including its end, exactly the old inclusive window. A long tile stays PERFECT up to, but not at, its midpoint, matching the old strict comparison. Later presses before or at the end are GREAT and anything beyond is GOOD. GameplayView probably rejects presses when the tile is still more than 0.5 ahead, so in practice GOOD-for-early covers presses between 0.25 and 0.5 early. The hold rule keeps the existing 0.7 threshold for PERFECT, adds 0.4 for GREAT and gives GOOD at or below that. Both strict "greater than" comparisons match the old m_duration * 0.7f test. Short tiles always hold-grade as Perfect, so only their press matters, as before. The windows and ratios become named constants so they stand in one place rather than as bare numbers inside the conditions.

Scoring goes into one helper that maps a grade to its hint and its statistic. PERFECT still calls IncStatictise(2) and then the "PERFECT" hint with DamageType.Crit, in that order. GREAT still shows "GREAT" with DamageType.Normal and then calls IncStatictise(1). GOOD shows "GOOD" with DamageType.Normal and calls IncStatictise(0), so the tile still reports through the same call. Whether IncStatictise does more than add its argument still has to be checked; if it also counts hits, GOOD is counted, which seems right. Miss shows "MISS" with DamageType.Buff and touches no statistic. The miss branch in Update then calls the helper, and GameplayView.Instance.Endgame(this) still follows it unchanged.

The hold-timing fix is the part that needs care. A late press keeps its backdating so the fill starts level with the hit line. The credited amount is tapTime - m_time + 0.008, as before, now capped at m_duration so a press at or after the end cannot credit more than the tile. The old code only backdated when tapTime was before the end; a later press counted from the press itself. Since Update probably hides or misses the tile by then, this edge hardly occurs. An early or exactly-on-time press sets m_beginOfTapTime to musicTime + (m_time - tapTime), the music time at which the tile reaches the line. Until then musicTime - m_beginOfTapTime is negative.

That negative value is the edge case that matters most. IsTapable is !m_bTapping && m_tapDuration < 0, and the miss check in Update tests m_tapDuration < 0. If Update stored a negative hold, a held tile would look untapped, could be pressed again, and could even be reported as MISS. So Update clamps the hold at 0 before its existing cap at m_duration, and I fix the comment there to say so. SetTapImage then draws an empty fill until the tile arrives.

A first example: a long tile at time 10 lasting 2, pressed at tapTime 9.97 with music time 9.97 and released at 11.5. Today tapTime is not above 10, so m_bIsPerfect stays false. The hold counts from 9.97, giving 1.53, and the result is GREAT with IncStatictise(1). Under the new rules the offset is -0.03, within the 0.05 window, so the press is Perfect. The hold starts at 10.0 and reaches 1.5, a ratio of 0.75, above 0.7. The result is PERFECT with IncStatictise(2).

A second example: the same tile pressed at tapTime 10.5 and released 0.1 later. Today m_tapDuration is 0.508 at the press and 0.608 at release. The press is perfect because 10.5 is before the midpoint 11, but the hold is not over 1.4, so the result is GREAT. With the new rules the press is still Perfect. The hold ratio is 0.608 / 2 = 0.304, which is not above 0.4, so the hold is Good and the final grade is GOOD with IncStatictise(0). For a short tile at time 5 lasting 0.3, a press at tapTime 4.6 has offset -0.4 and becomes GOOD, where today it is GREAT. A press at 5.2 stays PERFECT.

Callers keep every public signature: SetInfo, OnTapDown, OnTapUp, Reset, height, time, GetLane and IsTapable are untouched in shape. GameplayView's ghost tiles set with SetInfo(0, 0, i) still bail out at the top of Update, so grading never runs for them. Reset and SetInfo now reset the stored press grade instead of clearing m_bIsPerfect. The value they reset to is Great, but it only matters after OnTapDown overwrites it, and OnTapUp ignores it while m_tapDuration is below 0.

The caller-visible differences are deliberate and belong in the description. There is a new GOOD hint that adds nothing to the statistic. Short tiles are judged by tapTime rather than musicTime. Early presses on long notes can now be PERFECT, and hold credit for them starts at the tile's start rather than at the press. The file's header comment and the comments around the fields, OnTapDown, OnTapUp and Update describe the old two-grade model, so they are rewritten to match.

Tests should pin the window edges. For a short tile they are the offsets -0.25, -0.05, exactly m_duration and just past it. For a long tile they are the midpoint, which must not be PERFECT, and the end, which must be GREAT. The hold ratios exactly 0.7 and 0.4 must fall to the lower grade. An early long press held in place must keep IsTapable false and must not trigger MISS before the tile reaches the line. The two examples above should give PERFECT and GOOD respectively.

@@ -2,8 +2,10 @@
  * A rhythm-game tile in one lane. SetInfo sizes and places it from its start time and duration,
  * and Update slides it down each frame as GameplayView's music time advances. Tiles longer than
  * 0.5 are long notes that must be held. OnTapDown starts the tap, Update grows the hold fill while
- * the press lasts, and OnTapUp scores PERFECT or GREAT and fades the tile. If the tile's end time
- * passes while it is untapped, it reports MISS and ends the game.
+ * the press lasts, and OnTapUp grades the tile PERFECT, GREAT or GOOD and fades it. The grade
+ * comes from how early or late the press was against the tile's start and, for long notes, from
+ * how much of the tile was held; the worse of the two wins. If the tile's end time passes while
+ * it is untapped, it reports MISS and ends the game.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,10 +33,30 @@
     private Image m_tapTopImage;
 
     /// <summary>
+    /// Judgement tiers, best first. A later value is always a worse grade, so the worse of two
+    /// grades is the larger one.
+    /// </summary>
+    private enum Judgement
+    {
+        Perfect = 0,
+        Great = 1,
+        Good = 2,
+        Miss = 3,
+    }
+
+    // A press up to this long before the tile's start still counts as on time.
+    private const float PERFECT_EARLY_WINDOW = 0.05f;
+    // A press up to this long before the tile's start is GREAT; anything earlier is GOOD.
+    private const float GREAT_EARLY_WINDOW = 0.25f;
+    // Share of a long note's duration that must be exceeded while held for PERFECT and for GREAT.
+    private const float PERFECT_HOLD_RATIO = 0.7f;
+    private const float GREAT_HOLD_RATIO = 0.4f;
+
+    /// <summary>
     /// m_tapDuration is -1 until tapped. OnTapDown sets it to 0 or more, which also turns IsTapable
-    /// off.
-    /// </summary>
-    private bool m_bIsPerfect = false;
+    /// off. m_pressJudgement is the grade of the press alone; long notes combine it with the hold.
+    /// </summary>
+    private Judgement m_pressJudgement = Judgement.Great;
     private float m_tapDuration = 0;
     private float m_beginOfTapTime = 0;
     private bool m_bTapping = false;
@@ -88,7 +110,7 @@
         m_tapDuration = -1f;
         m_bTapping = false;
         m_image.color = Color.black;
-        this.m_bIsPerfect = false;
+        this.m_pressJudgement = Judgement.Great;
         // Recolors and repositions from the current music time, but keeps the duration, lane and
         // long-note state set by SetInfo.
         m_image.rectTransform.anchoredPosition = new Vector2(this.rectTransform.anchoredPosition.x, 150 * 6.4F * (this.m_time - GameplayView.Instance.musicTime));
@@ -132,7 +154,7 @@
 
         this.m_holdLineGO.SetActive(m_bLongNode);
 
-        m_bIsPerfect = false;
+        m_pressJudgement = Judgement.Great;
     }
 
     public void OnTapDown(float tapTime)
@@ -145,33 +167,31 @@
         m_tapMask.gameObject.SetActive(true);
         m_tapDuration = 0f;
         m_bTapping = true;
-        m_bIsPerfect = false;
-
-        // A short tile completes at once, with its full duration counted as tapped. It is perfect
-        // when music time lies within m_time to m_time + m_duration.
+        // Both tile kinds grade the press against tapTime, the same clock the caller reports.
+        m_pressJudgement = JudgePress(tapTime);
+
+        // A short tile completes at once, with its full duration counted as tapped.
         if (!m_bLongNode)
         {
             m_tapDuration = m_duration;
             m_bTapping = false;
-
-            if (GameplayView.Instance.musicTime >= m_time && GameplayView.Instance.musicTime <= m_time + m_duration)
-            {
-                m_bIsPerfect = true;
-            }
+        }
+        else if (tapTime > m_time)
+        {
+            // A late press is credited with the part of the tile that has already passed, so the
+            // fill starts level with the hit line. Example: a tile at time 10 lasting 2, pressed
+            // at tapTime 10.5, gets m_tapDuration = 0.508 and the hold start is backdated by 0.508
+            // so Update keeps counting from there. The credit never exceeds the tile's duration.
+            float passed = Mathf.Min(tapTime - m_time + 0.008f, m_duration);
+            m_tapDuration = passed;
+            m_beginOfTapTime = GameplayView.Instance.musicTime - passed;
         }
         else
         {
-            // A press outside the tile counts its hold from the press.
-            m_beginOfTapTime = GameplayView.Instance.musicTime;
-            // Example: a tile at time 10 lasting 2, pressed at tapTime 10.5, gets m_tapDuration =
-            // 0.508. The hold start is backdated by 0.508 so Update keeps counting from there. The
-            // tap is perfect because 10.5 < 11, the tile's midpoint.
-            if (tapTime > m_time && tapTime < m_time + m_duration)
-            {
-                m_tapDuration = (tapTime - m_time + 0.008f);
-                m_beginOfTapTime = GameplayView.Instance.musicTime - (tapTime - m_time + 0.008f);
-                m_bIsPerfect = tapTime < m_time + m_duration / 2f;
-            }
+            // An early press only starts counting once the tile reaches the hit line, so time
+            // spent holding before the tile arrives earns nothing. Update keeps the fill at 0
+            // until then.
+            m_beginOfTapTime = GameplayView.Instance.musicTime + (m_time - tapTime);
         }
 
         SetTapImage();
@@ -182,6 +202,83 @@
         // Fill height and top-marker position both track m_tapDuration with the same 960 factor.
         m_tapFillImage.rectTransform.sizeDelta = new Vector2(m_tapFillImage.rectTransform.sizeDelta.x, 150 * 6.4F * m_tapDuration);
         m_tapTopImage.rectTransform.anchoredPosition = new Vector2(m_tapTopImage.rectTransform.anchoredPosition.x, 150 * 6.4F * m_tapDuration);
+    }
+
+    /// <summary>
+    /// Grades the press alone. Presses more than GREAT_EARLY_WINDOW early are GOOD, and presses
+    /// more than PERFECT_EARLY_WINDOW early are GREAT. From there a short tile is PERFECT up to and
+    /// including its end, a long tile up to its midpoint; later presses up to the end are GREAT
+    /// and anything after it is GOOD.
+    /// </summary>
+    private Judgement JudgePress(float tapTime)
+    {
+        float offset = tapTime - m_time;
+
+        if (offset < -GREAT_EARLY_WINDOW)
+        {
+            return Judgement.Good;
+        }
+        if (offset < -PERFECT_EARLY_WINDOW)
+        {
+            return Judgement.Great;
+        }
+
+        bool bPerfectLate = m_bLongNode ? offset < m_duration / 2f : offset <= m_duration;
+        if (bPerfectLate)
+        {
+            return Judgement.Perfect;
+        }
+        return offset <= m_duration ? Judgement.Great : Judgement.Good;
+    }
+
+    /// <summary>
+    /// Grades how much of a long note was held: over PERFECT_HOLD_RATIO of its duration is
+    /// PERFECT, over GREAT_HOLD_RATIO is GREAT, anything less is GOOD. A short tile always counts
+    /// as fully held.
+    /// </summary>
+    private Judgement JudgeHold()
+    {
+        if (!m_bLongNode)
+        {
+            return Judgement.Perfect;
+        }
+
+        float ratio = m_tapDuration / m_duration;
+        if (ratio > PERFECT_HOLD_RATIO)
+        {
+            return Judgement.Perfect;
+        }
+        if (ratio > GREAT_HOLD_RATIO)
+        {
+            return Judgement.Great;
+        }
+        return Judgement.Good;
+    }
+
+    /// <summary>
+    /// Shows the hint for a grade at vPos and adds its points to the statistic. PERFECT adds 2,
+    /// GREAT adds 1, GOOD adds 0 and MISS adds nothing.
+    /// </summary>
+    private void ShowJudgement(Judgement judgement, Vector2 vPos)
+    {
+        switch (judgement)
+        {
+            case Judgement.Perfect:
+                GameplayView.Instance.IncStatictise(2);
+                DamageHintMgr.Instance.AddDamageInfo("PERFECT", vPos, DamageInfo.DamageType.Crit);
+                break;
+            case Judgement.Great:
+                DamageHintMgr.Instance.AddDamageInfo("GREAT", vPos, DamageInfo.DamageType.Normal);
+                GameplayView.Instance.IncStatictise(1);
+                break;
+            case Judgement.Good:
+                DamageHintMgr.Instance.AddDamageInfo("GOOD", vPos, DamageInfo.DamageType.Normal);
+                GameplayView.Instance.IncStatictise(0);
+                break;
+            default:
+                DamageHintMgr.Instance.AddDamageInfo("MISS", vPos, DamageInfo.DamageType.Buff);
+                break;
+        }
     }
 
     public void OnTapUp()
@@ -193,18 +290,11 @@
 
         if (m_tapDuration >= 0f)
         {
-            // Perfect needs a perfect press and, for a long note, a hold over 70% of its duration;
-            // a tile lasting 2 needs more than 1.4. PERFECT adds 2 to the statistic, GREAT adds 1.
-            if (m_bIsPerfect && (!m_bLongNode || m_tapDuration > m_duration * 0.7f))
-            {
-                GameplayView.Instance.IncStatictise(2);
-                DamageHintMgr.Instance.AddDamageInfo("PERFECT", vPos, DamageInfo.DamageType.Crit);
-            }
-            else
-            {
-                DamageHintMgr.Instance.AddDamageInfo("GREAT", vPos, DamageInfo.DamageType.Normal);
-                GameplayView.Instance.IncStatictise(1);
-            }
+            // The grade is the worse of the press and the hold. A long note lasting 2 needs a
+            // PERFECT press and more than 1.4 held for PERFECT; 0.8 or less held means GOOD.
+            Judgement holdJudgement = JudgeHold();
+            Judgement judgement = (Judgement)Mathf.Max((int)m_pressJudgement, (int)holdJudgement);
+            ShowJudgement(judgement, vPos);
         }
 
         // Halves the alpha of every child Image, then makes the main image fully transparent.
@@ -226,9 +316,15 @@
 
         if (m_bTapping)
         {
-            // Hold length is measured from m_beginOfTapTime and capped at the tile's duration.
+            // Hold length is measured from m_beginOfTapTime, kept at 0 until an early press's
+            // tile reaches the hit line, and capped at the tile's duration. Staying at 0 or more
+            // keeps a held tile from looking untapped.
             m_tapDuration = GameplayView.Instance.musicTime - m_beginOfTapTime;
-            if (m_tapDuration > m_duration)
+            if (m_tapDuration < 0f)
+            {
+                m_tapDuration = 0f;
+            }
+            else if (m_tapDuration > m_duration)
             {
                 m_tapDuration = m_duration;
             }
@@ -246,7 +342,7 @@
 
             if (this.m_tapDuration < 0)
             {
-                DamageHintMgr.Instance.AddDamageInfo("MISS", vPos, DamageInfo.DamageType.Buff);
+                ShowJudgement(Judgement.Miss, vPos);
                 GameplayView.Instance.Endgame(this);
             }
             else if (m_bTapping)
